Save-as and convert-on-load go wrong when the project folder cannot simply be copied. Saving a project into its own folder is attempted and not refused, and a save-as that fails part way leaves the open project renamed and pointing at the unfinished copy. Converting a project that was moved since its last save copies from the old recorded location. A load that is turned down still moves the application path.

Copy from where the project really is, refuse with a clear message a target in or equal to its own folder, and leave the open project untouched when either command does not go through.

The save-as command works directly on the live project object: nProjInfoObj is the ProjectInfo of the active module, not a copy of it. The present lines overwrite AppName, BaseAppName, Path, ProjectName and LaunchAsBaseApp on it, move the application path, and only then copy the old folder and write the project file. The two steps most likely to fail, copying and writing, therefore come after the open project has already been given its new identity.

If the copy throws because a file is locked or the disk is full, nothing in that block puts the old values back. The exception probably ends in a general error message further out, and the user carries on with what looks like the old project. Its ProjectInfo, however, now names the new folder, so a later plain save probably goes into a half-filled copy. That is the worst of these problems, because it shows up later than its cause.

One target is certain to be trouble: the project's own folder. Take a project Pump in C:\Jobs. If the user picks C:\Jobs and keeps the name Pump, the source and the destination are both C:\Jobs\Pump, and copying a file onto itself throws. If the user picks C:\Jobs\Pump and names the new project Pump2, the destination is C:\Jobs\Pump\Pump2, which lies inside the source. The copy is recursive, so it probably meets the folder it has just created and keeps going deeper until the path is too long.

Loading has a related fault with a different cause. The application path is set from the Path recorded in the project file as soon as that file is read, and the conversion copy also starts from that recorded Path. The code does know that projects move, because it compares Path with the chosen file's own location and corrects it, but it does so only after the conversion has finished. By then the copy has been taken from the wrong place.

For example, a file says Path is C:\Old and ProjectName is Pump, while the user opens it from D:\Work\Pump. Today the conversion copies C:\Old//Pump. If that folder is gone the copy fails, and if it still exists the user gets a converted version of the old contents without any hint. With the new lines Path becomes D:\Work before the conversion is considered, so the same copy call reads D:\Work//Pump.

The correction has to move up, but its write should not. Rewriting the user's project file before the project has been accepted would touch a file that the command may go on to refuse. So I set Path in memory straight after loading and keep a flag, pathMoved, for whether it differed from the recorded one. The write stays where it is today, after the conversion section, and depends on that flag.

A finished conversion needs no second write, because the converted project is saved with the chosen folder as its Path. I clear the flag at the point where Path takes pathSelecteddir. If the folder dialog is cancelled, the flag keeps its value, so a moved project that goes on loading still gets its path corrected in the original file, as the present comparison would do.

The application path in the load command has the same premature move as save-as. It changes before the base application is even compared, so answering No to the overwrite question ends the command with the path already on a project that was never opened. I drop both early calls and set the path once, just before the module is reloaded. At that moment the path is the accepted project's folder, and for a moved project it is the real folder and not the stale one.

For the overlap I want one check that both commands share. isSameOrInside expands both paths fully, trims trailing backslashes, adds exactly one and compares the beginnings without regard to case. The added separator matters: C:\Jobs\Pump2 starts with the text C:\Jobs\Pump but is a sibling and must stay allowed, whereas C:\Jobs\Pump\Pump2 has to be refused. Full expansion also evens out the doubled forward slashes that the load command uses when it joins paths.

I considered putting that check inside the copy routine and throwing from there. The user would then probably get only a general failure message, and save-as would already have changed the project by that time. Checking in the commands lets each one say what is wrong and stop early. In save-as the check follows the existing test for the reserved location, so that message still comes first when both apply. In the load command it comes before the overwrite question, since asking to overwrite the source folder makes no sense.

Converting in place when the chosen folder is the project's own would be an alternative to refusing. I leave that out. The conversion is written as a copy to a chosen folder, and silently turning it into a change of the original would surprise someone who expects the source project to survive.

For the save-as failure I considered filling a fresh ProjectInfoContainer and leaving the live one alone. That container probably carries more than the fields set here, and a new object would lose them. Remembering the old values and restoring them when the copy or the write fails is narrower. The extension belongs in that set because the conversion branch can change it. The handler also returns the application path to directoryBkp and rethrows, so the failure is still reported where it is today.

Some limits are deliberate. A failed save-as may leave files in the target, and I do not delete them, since the folder may have held something before. The reload and the title change stay outside the restoring block: by then the new project is fully written, and undoing only the fields after a half-finished reload would be guesswork. RunProjectCommand wires the same handlers with the same signatures, and ModuleObj is still assigned from GetActiveModule, so callers need no change.

Tests should pin the path comparison with an equal folder, one differing only in case, a child and the Pump against Pump2 sibling. For save-as, a locked source file should leave all six fields at their earlier values and the application path on the old folder. For loading, a moved project should convert from its present location, a refused one should leave the application path and its file alone, and a moved project of the same base application should still have its Path rewritten.

@@ -6,7 +6,9 @@
  * ProjectName.FileExtension. A project of a different base application is accepted only when its
  * extension is in the module's compatible list and the user agrees to convert it. Conversion
  * rewrites the extension and base application, in the save-as case after copying the project
- * folder to a new place.
+ * folder to a new place. A project is never copied onto or into its own folder, and a command
+ * that stops before the new project file is written leaves the open project and the application
+ * path as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,19 @@
 
         #region SaveAsProject
         /// <summary>
+        /// Returns true when strDirectory is strParent itself or lies anywhere below it. Such a
+        /// folder cannot take a copy of strParent.
+        /// </summary>
+        bool isSameOrInside(string strParent, string strDirectory)
+        {
+            // The closing backslash keeps a sibling such as "Test2" from matching "Test".
+            string parent = Path.GetFullPath(strParent).TrimEnd('\\') + "\\";
+            string directory = Path.GetFullPath(strDirectory).TrimEnd('\\') + "\\";
+
+            return directory.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Copies strSource into strDestination recursively, overwriting files with the same name;
         /// files already in the destination that are absent from the source are kept, and a missing
         /// source throws from GetFiles.
@@ -153,6 +168,21 @@
                         }
                         HostApplication.SaveProperty();                                                
                         ProjectInfoContainer nProjInfoObj = HostApplication.GetActiveModule().ProjectInfo;
+                        // The project folder cannot be copied onto itself or into one of its own
+                        // sub-folders.
+                        if (isSameOrInside(directoryBkp, m.GetDirectoryName() + "\\" + m.GetProjectName()))
+                        {
+                            FWAppObj.ShowMessage("A project cannot be saved into its own folder. Please choose a different Location or project name.", "Save Error", "OK");
+                            return;
+                        }
+                        // nProjInfoObj belongs to the open project, so its values are kept to be
+                        // put back if the new project cannot be written.
+                        string oldAppName = nProjInfoObj.AppName;
+                        string oldBaseAppName = nProjInfoObj.BaseAppName;
+                        string oldPath = nProjInfoObj.Path;
+                        string oldProjectName = nProjInfoObj.ProjectName;
+                        string oldFileExtension = nProjInfoObj.FileExtension;
+                        bool oldLaunchAsBaseApp = nProjInfoObj.LaunchAsBaseApp;
                         // A base application differing from ModuleObj needs conversion: the
                         // extension is compared trimmed and upper-cased, so " proj" matches
                         // "PROJ".
@@ -190,23 +220,40 @@
                                 return;
                             }
                         }
-                        nProjInfoObj.AppName = m.GetApplicationName();
-                        nProjInfoObj.BaseAppName = ModuleObj.AppDisplayName;
-                        nProjInfoObj.Path = m.GetDirectoryName();
-                        nProjInfoObj.ProjectName = m.GetProjectName();
-                        // The project's name, location and base application come from the dialog,
-                        // and it is marked to launch as its base application.
-                        nProjInfoObj.LaunchAsBaseApp = true;
-
-                        FWAppObj.SetAppPath(nProjInfoObj.Path + "\\" + nProjInfoObj.ProjectName);
-                        ModuleObj = HostApplication.GetActiveModule(); 
-                        // The old project folder's contents go into the new folder first; the Save
-                        // below then writes the project file over any copied one with the same
-                        // name.
-                        copyDirectory(directoryBkp, nProjInfoObj.Path  + "\\" + nProjInfoObj.ProjectName);
-                        // The updated project info is written to a file named
-                        // Path\ProjectName\ProjectName.Extension.
-                        nProjInfoObj.Save( nProjInfoObj.Path  + "\\" + nProjInfoObj.ProjectName + "\\" + nProjInfoObj.ProjectName + "." + nProjInfoObj.FileExtension);
+                        try
+                        {
+                            nProjInfoObj.AppName = m.GetApplicationName();
+                            nProjInfoObj.BaseAppName = ModuleObj.AppDisplayName;
+                            nProjInfoObj.Path = m.GetDirectoryName();
+                            nProjInfoObj.ProjectName = m.GetProjectName();
+                            // The project's name and location come from the dialog, its base
+                            // application from the module, and it is marked to launch as its base
+                            // application.
+                            nProjInfoObj.LaunchAsBaseApp = true;
+
+                            FWAppObj.SetAppPath(nProjInfoObj.Path + "\\" + nProjInfoObj.ProjectName);
+                            ModuleObj = HostApplication.GetActiveModule();
+                            // The old project folder's contents go into the new folder first; the
+                            // Save below then writes the project file over any copied one with the
+                            // same name.
+                            copyDirectory(directoryBkp, nProjInfoObj.Path + "\\" + nProjInfoObj.ProjectName);
+                            // The updated project info is written to a file named
+                            // Path\ProjectName\ProjectName.Extension.
+                            nProjInfoObj.Save(nProjInfoObj.Path + "\\" + nProjInfoObj.ProjectName + "\\" + nProjInfoObj.ProjectName + "." + nProjInfoObj.FileExtension);
+                        }
+                        catch (Exception)
+                        {
+                            // The new project is incomplete, so the open project goes back to its
+                            // own name and folder. Files already copied are left in place.
+                            nProjInfoObj.AppName = oldAppName;
+                            nProjInfoObj.BaseAppName = oldBaseAppName;
+                            nProjInfoObj.Path = oldPath;
+                            nProjInfoObj.ProjectName = oldProjectName;
+                            nProjInfoObj.FileExtension = oldFileExtension;
+                            nProjInfoObj.LaunchAsBaseApp = oldLaunchAsBaseApp;
+                            FWAppObj.SetAppPath(directoryBkp);
+                            throw;
+                        }
                         // The module is reloaded for the saved-as project, which also moves the
                         // application path to the new folder.
                         HostApplication.ReLoadModule(nProjInfoObj);
@@ -245,9 +292,12 @@
                     if (HostApplication != null)
                     {
                         ProjectInfoContainer nProjInfoObj = ProjectInfoContainer.Load(dlg.GetFileName());
-                        // The application path is first set from the folder the project file
-                        // records.
-                        FWAppObj.SetAppPath(nProjInfoObj.Path + "\\" + nProjInfoObj.ProjectName);
+                        // The project may have been moved since it was saved, so its location is
+                        // taken from the chosen file before anything is copied. The file itself is
+                        // only updated once the project is accepted.
+                        string currentPath = Path.GetDirectoryName(Path.GetDirectoryName(filePathForTalvora));
+                        bool pathMoved = !object.Equals(nProjInfoObj.Path, currentPath);
+                        nProjInfoObj.Path = currentPath;
                         if (ModuleObj.AppDisplayName != nProjInfoObj.BaseAppName)
                         {
                             // Compatibility here is checked against FWAppObj.FWCurrentAppModule,
@@ -278,6 +328,13 @@
                                     if (result == System.Windows.Forms.DialogResult.OK)
                                     {
                                         string pathSelecteddir = folderBrowserDialog.SelectedPath;
+                                        // The converted copy needs a folder outside the project it
+                                        // is taken from.
+                                        if (isSameOrInside(nProjInfoObj.Path + "\\" + nProjInfoObj.ProjectName, pathSelecteddir + "\\" + nProjInfoObj.ProjectName))
+                                        {
+                                            FWAppObj.ShowMessage("A project cannot be converted into its own folder. Please choose a different Location.", "Convert Error", "OK");
+                                            return;
+                                        }
                                         if(Directory.Exists(pathSelecteddir +"//" + nProjInfoObj.ProjectName))
                                         {
                                             // Answering No ends the command; any other answer
@@ -291,7 +348,8 @@
                                         nProjInfoObj.FileExtension = ModuleObj.GetFileExtention();
                                         nProjInfoObj.BaseAppName = ModuleObj.AppDisplayName;
                                         nProjInfoObj.Path = pathSelecteddir;
-                                        FWAppObj.SetAppPath(nProjInfoObj.Path + "\\" + nProjInfoObj.ProjectName);
+                                        // The Save below already records the new location.
+                                        pathMoved = false;
                                         // The converted project file is written as
                                         // Path\ProjectName\ProjectName.Extension in the chosen
                                         // folder.
@@ -312,14 +370,15 @@
 
                         }
 
-                        // check whether the project is in same location, if not update that
-                        string currentPath =  System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(filePathForTalvora));
-                        
-                        if(!object.Equals(nProjInfoObj.Path, currentPath))
-                        {
-                            nProjInfoObj.Path = currentPath;
+                        // a project found in a new location gets that location written to its file
+                        if (pathMoved)
+                        {
                             nProjInfoObj.Save(filePathForTalvora);
                         }
+
+                        // The application path moves only now, so a project that was turned down
+                        // above leaves it on the open one.
+                        FWAppObj.SetAppPath(nProjInfoObj.Path + "\\" + nProjInfoObj.ProjectName);
 
                         // update load setting
                         nProjInfoObj.LaunchAsBaseApp = true;
